The tutorial proximity trigger completes its step the moment the local player touches the trigger distance, so someone who merely runs past finishes the step without stopping to look at what it points out. Designers need a per-trigger setting, in seconds, for how long the player must remain in range before the step completes. Leaving the range, or having no local player, should restart the wait, and time spent during one step must not count towards another. Triggers that leave the setting alone must keep completing on arrival, exactly as they do today.

Today the whole decision is made in a single condition inside Tick. If there is a local player and the distance from that player to the trigger is at most _distanceToTrigger, the animator gets its Activate trigger and FTUEService.CompleteStep is called straight away. Nothing remembers what happened on earlier ticks, so one tick inside the radius counts for as much as standing there for ten seconds.

That suits a step that says "go here", but not one that wants the player to arrive and take something in. The only tuning value for reach is _distanceToTrigger, 1.5 by default, and shrinking it does not help. A smaller radius makes the spot harder to hit, yet a player sprinting through its centre still completes the step on the first tick that lands inside. What is missing is a notion of time, so I want a second serialized value next to the distance, in seconds, with zero as its default.

To measure the stay I need one piece of state: when the current unbroken stay began. I prefer a nullable float holding Time.time at entry over a counter that accumulates Time.deltaTime. A counter is only right if Tick runs exactly once per frame, which is probably true but is the ticker's business. Subtracting two readings of Time.time is right at any tick rate. Making it nullable also gives a clean "not in range" value, with no magic number that could be mistaken for a real time.

Tick then reads as three questions. If the player is not in range, forget the entry time and stop. If this is the first tick in range, note the time. If less than the required time has passed, stop; otherwise fire the animation and complete the step. The range test moves into a small private method, because it is now a question in its own right and its comment about the inclusive bound belongs beside the comparison. The comparison itself keeps its meaning, including the null check on the local player facade.

Take a trigger with a distance of 1.5 and a wait of 2 seconds, and a player who is first 1.2 units away at Time.time 10.0. The present condition holds at once and the step completes at 10.0. With the wait, the entry time becomes 10.0, a tick at 11.0 sees 1.0 elapsed and returns, and the first tick at or after 12.0 completes the step. If the player is 1.6 units away at 11.0 and back within range at 11.5, the entry time is cleared and set again, so completion moves to 13.5.

With the wait left at zero, the same player at 1.2 units gets an entry time of 10.0 and, in that same tick, an elapsed time of 0. Since 0 is not less than 0, the code goes straight on to the animator and CompleteStep, so there is no delay of even one tick. A negative value typed in by mistake behaves the same way, because an elapsed time is never below it. I therefore see no need for clamping, and a tooltip can state what zero means.

The step-change handler has to take part as well. It recomputes _isActive from the relevant step indices, and those may cover more than one step, so the trigger can stay on from one step to the next while the player stands still. Without a reset, the old entry time would satisfy the new step immediately. Clearing it on every signal fixes that and also covers a trigger that is switched off mid-wait and on again later. The price is that a signal arriving during a wait restarts it, which I accept as the simpler rule.

One existing trait deserves care: completing the step does not clear _isActive, and the comment there says the flag stays on until the next signal. I keep that. Once the wait is over, ticks in range keep calling CompleteStep until a signal arrives, just as they do now after arrival. If CompleteStep raises the signal synchronously, which is probable, the handler clears the entry time during that call and nothing after it in Tick touches the field.

Time.time follows the time scale, so a paused game pauses the wait. That seems right for a tutorial, since a player sitting in a menu is not really standing at the spot. A missing local player, for instance between a death and a respawn, counts as out of range and starts the wait over.

A test should pin down completion on the first in-range tick at a wait of zero, including at exactly 1.5 units. With a positive wait it should check that nothing completes early, that completion comes once the time is reached, and that stepping out, losing the local player or receiving a step-change signal each restart the count.

@@ -2,7 +2,8 @@
  * Completes the current tutorial step when the local player comes within a set distance of this
  * object, at steps the service marks as relevant to the configured step. Step-change signals
  * switch the trigger on or off and show or hide its graphics. While it is on, Tick checks the
- * distance on every tick.
+ * distance on every tick. An optional dwell time makes the player stay in range for that long
+ * before the step completes; leaving the range starts the wait over.
  */
 using System;
 using SYBEVAN;
@@ -39,7 +40,14 @@
 		[SerializeField]
 		private float _distanceToTrigger = 1.5f;
 
+		[SerializeField]
+		[Tooltip("Seconds the player must stay in range before the step completes. Zero completes it on arrival.")]
+		private float _dwellTime = 0f;
+
 		private bool _isActive;
+
+		// Time.time at which the current unbroken stay in range began, or null while there is none.
+		private float? _inRangeSince;
 
 		protected override void Awake()
 		{
@@ -70,16 +78,37 @@
 				return;
 			}
 
+			if (!IsLocalPlayerInRange())
+			{
+				// Leaving the range, or having no local player, starts the wait over.
+				_inRangeSince = null;
+				return;
+			}
+
+			if (_inRangeSince == null)
+			{
+				_inRangeSince = Time.time;
+			}
+
+			// At a dwell time of zero this never holds the step back: arrival alone completes it.
+			if (Time.time - _inRangeSince.Value < _dwellTime)
+			{
+				return;
+			}
+
+			// The active flag is not cleared here; it stays on until the next step-change signal.
+			_animator.SetTrigger(ActivateParam);
+			FTUEService.CompleteStep();
+		}
+
+		private bool IsLocalPlayerInRange()
+		{
 			PawnFacade localPlayerFacade = ZalbenexClientService.LocalPlayerFacade;
 
 			// The check is inclusive in world units: at the default 1.5, a player exactly 1.5 away
-			// triggers. The flag is not cleared here; it stays on until the next step-change
-			// signal.
-			if (localPlayerFacade != null && Vector3.Distance(localPlayerFacade.Position, _transform.position) <= _distanceToTrigger)
-			{
-				_animator.SetTrigger(ActivateParam);
-				FTUEService.CompleteStep();
-			}
+			// is in range.
+			return localPlayerFacade != null &&
+						Vector3.Distance(localPlayerFacade.Position, _transform.position) <= _distanceToTrigger;
 		}
 
 		private void OnFTUEStepChanged(FTUEStep newStep, bool isCompleted)
@@ -88,6 +117,10 @@
 			_isActive = FTUEService?.IsActive == true &&
 						FTUEService.GetRelevantStepIndices(_stepToActivate)?.Contains(FTUEService.CurrentStepIndex) == true;
 
+			// Every signal starts the wait afresh, so time spent in range during one step never
+			// counts towards another.
+			_inRangeSince = null;
+
 			_graphicsObject.SetActive(_isActive);
 		}
 	}
